The parabola helpers can only report where an arc crosses a given height on its way down. Code that needs the point where a jump first reaches a ledge or platform level on the way up has nothing to ask. Add rising-side lookups for both the speed-based arc and the Parabola2 arc, reporting no crossing when the arc does not rise through that height. Falling-side answers should stay as they are, with one exception: GetIntersection aimed right at the peak can, through rounding, succeed with an x that is not a number. It should give the peak's x.

An arc that starts on the ground and peaks above it crosses every level in between twice, once going up and once coming down. GetParabolaX and GetIntersection each compute a single t, and both take the root with the plus sign in front of the square root. That is always the later crossing. Nothing in either result tells the caller that an earlier crossing exists, let alone where it is.

That matters for anything that cares about the ascent, such as working out where a jumping body first draws level with a platform edge. A caller could mirror the falling answer around the middle of the span, but it would need to know the span, the start and the direction rule, which is exactly the knowledge these helpers are meant to hold.

The quadratic is 4h·t² − 4h·t + value = 0, where value is the target height above the start. Its two roots are symmetric around 0.5, so the missing crossing is the other root of an equation the code already solves. No new model of the arc is needed, only a way to choose the side.

The same five lines of algebra stand in both methods, differing only in whether the height is a parameter or parabola.Height. Adding rising variants by copying would make four versions of it. I prefer to move the algebra into one private function, SolveParabolaT, which takes the height, the value and the side, and let every lookup call it. The span stays with each caller, because one derives it from the speeds and the other reads parabola.Distance.

For the public surface I consider a side flag on the two existing methods. GetIntersection already carries isUp, which says which leg of the motion the start belongs to, and a second boolean about rising would sit next to it and be easily confused. Separate names, GetParabolaRisingX and GetRisingIntersection, say what they return and leave the existing signatures alone.

Take a concrete arc: start at the origin, height 2, speedX 3, speedY 1.5, target y 1.5, heading right. The span is 4. In the present code a is 8, foot is 64 minus 48, which is 16, and t is 12 over 16, or 0.75. Assuming direction.Convert leaves a rightward offset positive, x is 3. With the new code GetParabolaX goes through the shared function and gets the same 0.75, while GetParabolaRisingX gets t 0.25 and x 1. The two sit evenly around the peak at x 2, as they should.

The obvious formula for the rising root is minus b minus the square root, over 2a. For a target only slightly above the start, those two numbers are nearly equal and the subtraction throws away most of the float's digits. The product of the roots gives an equivalent form, 2c divided by minus b plus the square root, where nothing cancels. I use that for the rising side and keep the present expression for the falling side, so ordinary falling results follow the same arithmetic.

The rising side has a lower bound that the falling side lacks. An arc followed past its start level keeps falling, so a negative value legitimately gives t above 1. On the way up there is nothing below the start, so both rising lookups return false for such a target. Above the peak they return false as well, and in every false case x is left as the caller passed it.

A target exactly level with the start deserves its own branch. On the falling side it means t = 1 and the full span, which the current shortcuts already return. On the rising side it means the start itself, so the new methods return the start's x directly. That also keeps a zero-height arc from dividing zero by zero in the rising lookup, since the level target is the only one that passes its bounds.

GetIntersection's isUp flag needs a decision for the new lookup. When it is false, the start is the top of the arc and the motion only descends. There is no rising part to intersect, so GetRisingIntersection answers false for any target in that case, including one level with the start. Returning a point that lies before the leg begins would be misleading.

While looking at the bounds I notice a fault at the peak. GetIntersection rejects y above startPos.y + parabola.Height, but then solves with y - startPos.y. In single precision those two are not the same test. With startPos.y at 100, a height of 0.3 and y at 100.3, the sum rounds to about 100.300003, which equals y, so the target is accepted. The difference is then about 0.300003, slightly more than the height, and foot comes out slightly below zero. The square root of that is not a number, and the method returns true with an unusable x.

The rising intersection uses the same bound and would inherit the fault, so the shared function is the right place to deal with it. Clamping foot at zero turns a hair over the peak into the peak: in the example, the falling t becomes 0.5 and the rising t is 0.5 to within a few millionths. The alternative is to compare the difference against the height and reject, but a target at the top of the arc is one the arc reaches, so refusing it is the worse answer. Targets genuinely above the peak are still turned away before the solver runs.

The other public helpers need no work. PlayerConfig-style speed properties for falling, dropping down and hole jumps call GetParabolaSpeedY, and I leave its calculation alone. The class summary does need to change, because it describes only the falling-side solution, and the comments about t = 1 should say which side they speak of.

Tests should pin both roots for the height 2, value 1.5 case, in each horizontal direction, and check that they average to the middle of the span. They should cover a target level with the start, which gives the start when rising and the full span when falling, and a target below the start, which fails when rising and still succeeds when falling. The peak case at 100 and 0.3 should return a finite x near half the span from both intersection lookups. A downward leg should make the rising lookup return false with x unchanged.

@@ -2,8 +2,9 @@
 /// Static helpers for choosing a horizontal direction and for parabola math. A direction comes
 /// either from a coin flip or from the x order of two transforms. The parabola helpers use a rise
 /// of 4h·t(1 − t), which peaks at h when t is 0.5, over a horizontal span of h·speedX/speedY or
-/// Parabola2.Distance. GetParabolaX and GetIntersection solve that quadratic for the falling-side t
-/// at a target y and pass the x offset through direction.Convert.
+/// Parabola2.Distance. SolveParabolaT solves that quadratic for t at a target y: GetParabolaX and
+/// GetIntersection use the falling-side t, GetParabolaRisingX and GetRisingIntersection use the
+/// rising-side t. Offsets along x go through direction.Convert.
 /// </summary>
 public static class Utils2
 {
@@ -38,6 +39,22 @@
     }
 
     /// <summary>
+    /// Solves 4h·t² − 4h·t + value = 0, where value is the target height above the start.
+    /// The two roots lie evenly around the peak at t 0.5.
+    /// </summary>
+    private static float SolveParabolaT(float height, float value, bool rising)
+    {
+        var a = height * 4;
+        var b = -a;
+        var c = value;
+        // Rounding can put a target at the peak a hair above it; that counts as the peak.
+        var foot = UnityEngine.Mathf.Max(0f, (b * b) - (4 * a * c));
+        var sum = -b + UnityEngine.Mathf.Sqrt(foot);
+        // The rising root is written without a subtraction, which would lose precision near the start.
+        return rising ? (2 * c) / sum : sum / (2 * a);
+    }
+
+    /// <summary>
     /// return:y가 height가 될때 포물선 시작점에서 x까지의 거리.
     /// y가 height가 되는지 여부는 확인하지 않음
     /// </summary>
@@ -54,6 +71,10 @@
         return speedX * height / distance;
     }
 
+    /// <summary>
+    /// Finds the x where the arc reaches y on its falling side. Returns false and leaves x as it is
+    /// when y is above the peak.
+    /// </summary>
     public static bool GetParabolaX(UnityEngine.Vector3 position, float height, float speedX, float speedY, HDirection direction, float y, ref float x)
     {
         /*
@@ -61,7 +82,7 @@
             y = -a(t^2) + bt
          */
         float value = y - position.y;
-        // A y level with the start corresponds to t = 1, the full span.
+        // On the falling side, a y level with the start corresponds to t = 1, the full span.
         if (value == 0)
         {
             x = position.x + direction.Convert(height * speedX / speedY);
@@ -72,18 +93,40 @@
             // No solution above the peak.
             return false;
         }
-        // Solves 4h·t² − 4h·t + value = 0; the + root picks the falling side, so h 2 and value 1.5
-        // give t 0.75, and a negative value gives t above 1.
-        var a = height * 4;
-        var b = -a;
-        var c = value;
-        var foot = (b * b) - (4 * a * c);
-        var t = (-b + UnityEngine.Mathf.Sqrt(foot)) / (2 * a);
+        // For example, h 2 and value 1.5 give t 0.75, and a negative value gives t above 1.
+        var t = SolveParabolaT(height, value, false);
 
         x = position.x + direction.Convert(height * speedX / speedY * t);
         return true;
     }
 
+    /// <summary>
+    /// Finds the x where the arc reaches y on its rising side. Returns false and leaves x as it is
+    /// when y is below the start or above the peak.
+    /// </summary>
+    public static bool GetParabolaRisingX(UnityEngine.Vector3 position, float height, float speedX, float speedY, HDirection direction, float y, ref float x)
+    {
+        float value = y - position.y;
+        // On the rising side, a y level with the start is the start itself.
+        if (value == 0)
+        {
+            x = position.x;
+            return true;
+        }
+        else if (value < 0 || value > height)
+        {
+            return false;
+        }
+        // For example, h 2 and value 1.5 give t 0.25.
+        var t = SolveParabolaT(height, value, true);
+
+        x = position.x + direction.Convert(height * speedX / speedY * t);
+        return true;
+    }
+
+    /// <summary>
+    /// Finds the x where the arc reaches y on its falling side. With isUp false, startPos is the peak.
+    /// </summary>
     public static bool GetIntersection(UnityEngine.Vector3 startPos,
                                        Parabola2 parabola,
                                        bool isUp,
@@ -93,7 +136,8 @@
     {
         if (isUp)
         {
-            // Rejects y levels above the arc's peak.
+            // Rejects y levels above the arc's peak. A y at the peak can still end up a hair over
+            // Height once startPos.y is subtracted; SolveParabolaT takes that as the peak.
             if (y > startPos.y + parabola.Height)
             {
                 return false;
@@ -116,6 +160,7 @@
         }
 
         var value = y - startPos.y;
+        // On the falling side, a y level with the start is the full span away.
         if (value == 0)
         {
             x = startPos.x + direction.Convert(parabola.Distance);
@@ -123,13 +168,39 @@
         }
 
         // Same quadratic as GetParabolaX, with Distance replacing the speed-derived span.
-        var a = parabola.Height * 4;
-        var b = -a;
-        var c = value;
-        var foot = (b * b) - (4 * a * c);
-        var t = (-b + UnityEngine.Mathf.Sqrt(foot)) / (2 * a); // t는 0보다 큼
+        var t = SolveParabolaT(parabola.Height, value, false); // t는 0보다 큼
 
         x = startPos.x + direction.Convert(parabola.Distance * t);
         return true;
     }
+
+    /// <summary>
+    /// Finds the x where the arc reaches y on its rising side. Returns false and leaves x as it is
+    /// when y is below the start or above the peak, or when isUp is false.
+    /// </summary>
+    public static bool GetRisingIntersection(UnityEngine.Vector3 startPos,
+                                             Parabola2 parabola,
+                                             bool isUp,
+                                             HDirection direction,
+                                             float y,
+                                             ref float x)
+    {
+        // A downward leg starts at the peak, so no part of it rises.
+        if (!isUp || y < startPos.y || y > startPos.y + parabola.Height)
+        {
+            return false;
+        }
+
+        var value = y - startPos.y;
+        if (value == 0)
+        {
+            x = startPos.x;
+            return true;
+        }
+
+        var t = SolveParabolaT(parabola.Height, value, true);
+
+        x = startPos.x + direction.Convert(parabola.Distance * t);
+        return true;
+    }
 }
